A report can only be gated on one preference at a time. When any of several preferences should be enough to open a report, testing them one by one prepares a refusal for each miss, and each refusal names only the preference just tested. We want a report to be able to state a set of preferences, let the request through if at least one is set, and otherwise return a single forbidden response that lists all the acceptable privileges. An empty set should be refused with the generic message. Single-preference checks and their message texts must stay exactly as they are.

The gate a report has today is CheckPref, which takes one PrefName, asks prefMgr for its value and prepares a forbidden response unless that value is a boolean true. The text of the response comes from GetAccessMsg, which also takes one PrefName. Both are shaped around a single preference, so a report that should open for holders of either of two preferences has no direct way to say so. That is the gap, and it sits in the signatures as much as in the logic.

A report can work around it by calling CheckPref twice and ignoring the first refusal, but the result is poor. Suppose one preference carries the label "Print invoices" and another "Print ledgers", and neither is set. The first call builds a response that is thrown away, and the second builds one ending in "Privilege: Print ledgers". The user is told about one privilege only, and never learns that the other would have served as well. Whichever preference happens to be tested last decides what the user reads, which is an accident of ordering.

I want the either-or rule to live beside CheckPref and follow the same shape: request first, then what to test, then the forbidden response as the out parameter, with a boolean result. CheckAnyPref does that with an array of PrefName. A report written against the existing guard needs no new habits to use it. I prefer a separate name to an overload of CheckPref, because a plain CheckPref taking an array would leave a reader guessing whether all or any of the values must be set, and on an access gate that ambiguity is not acceptable.

An all-of variant is the obvious sibling, and I leave it out. Requiring every preference already works by calling CheckPref in sequence and returning the first refusal, and naming the first missing privilege is at least accurate there. The either-or case is the one where chaining gives a misleading answer, so that is where the new code belongs.

The rule for what counts as set must not fork. The present condition compares the fetched value, cast with as bool?, against true, so false, null and a stored string such as "true" are all refused. I move that comparison into a small private method, IsPrefSet, and let both guards use it. CheckPref negates it, which gives the same outcome as the present inequality for each of those values. The comment about non-boolean values moves along with the comparison, since that is where it is now true.

The message needs a similar split. GetAccessMsg currently does two jobs: it looks up the label on the enum member, and it wraps that label in a sentence. I separate the lookup into GetPrefLabel, which keeps the fallback to the member name when no attribute is declared, and give the sentence to an overload of GetAccessMsg that takes an array. The existing single-preference method stays with its signature and passes a one-element array, so any subclass that calls it directly still compiles.

For one preference labelled "Print invoices", the present lines give "You do not have the privilege to perform the requested action. Privilege: Print invoices", including the double space, and the new lines give the same characters. For the pair above with neither set, the new guard returns false with "You do not have the privileges to perform the requested action. Any one of these is enough: Print invoices, Print ledgers". If the second of the pair is set to true, the guard returns true and the out parameter is null.

Labels bring a few edge cases. A null Label today keeps the generic sentence without a privilege name, and with one preference that still happens because the filtered list is empty. In a set, a null label is skipped and the remaining ones are named. Two preferences can share a label, and repeating it would look like a mistake, so I keep distinct labels in the order given. If that leaves just one, the singular wording applies, which still reads correctly. An empty string is not null, so it is treated as a label, as now.

An empty array deserves a deliberate answer. Any over no elements is false, so the request is refused, and with no labels the user gets the generic sentence. I think that is right for a gate: a report that lists no acceptable preference should not become open to everyone. Any also stops at the first preference that is set, so later ones are not fetched. Nothing outside the class has to follow, because the new members are protected or private, and the controller that picks a report works with the base type and cannot reach them.

Tests should pin the single-preference text exactly for a labelled member, an unlabelled one and one with a null label, since that wording passes through new code. For the set, they should cover the first preference set, only the last set, none set, and an empty array, checking both the boolean and whether a response is supplied. One case with a non-boolean stored value through each guard would hold the shared rule in place, and one with two identical labels would fix the singular wording. A small concrete subclass with a stubbed preference manager and response maker is probably all the setup that takes.

@@ -1,13 +1,14 @@
 /*
  * Base for report endpoints: subclasses implement Process and use these helpers to gate a request
- * on a boolean preference, read an integer query parameter, and return a report written to a
- * stream as a downloadable PDF. Each guard helper returns false and puts a ready forbidden or
- * bad-request response in its out parameter, which the caller can return as is.
+ * on a boolean preference or on any one of several, read an integer query parameter, and return a
+ * report written to a stream as a downloadable PDF. Each guard helper returns false and puts a
+ * ready forbidden or bad-request response in its out parameter, which the caller can return as is.
  */
 using SelveMex.Common.BLL.Prefs;
 using EvmeTra.WebAPI.Common.Util.Http;
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -51,32 +52,72 @@
 
         protected string GetAccessMsg(PrefName pref)
         {
-            var forbiddenMessage = "You do not have the privileges to perform the requested action.";
+            return GetAccessMsg(new[] { pref });
+        }
+
+        /// <summary>
+        /// Builds the message for a request that any one of the given preferences would have let
+        /// through. A single label is named on its own, several are listed in the order given.
+        /// </summary>
+        protected string GetAccessMsg(PrefName[] prefs)
+        {
+            // Null labels are left out, and preferences that share a label are named once.
+            string[] labels = prefs.Select(pref => GetPrefLabel(pref))
+                    .Where(label => label != null).Distinct().ToArray();
+            // Without any label the generic message carries no privilege name.
+            if (labels.Length == 0)
+            {
+                return "You do not have the privileges to perform the requested action.";
+            }
+            if (labels.Length == 1)
+            {
+                return "You do not have the privilege to perform the requested action.  Privilege: " + labels[0];
+            }
+            return "You do not have the privileges to perform the requested action.  Any one of these is enough: "
+                    + string.Join(", ", labels);
+        }
+
+        private static string GetPrefLabel(PrefName pref)
+        {
             // Reads the display label declared on the enum member itself, falling back to the
             // member name when none is declared.
             PrefDisplayAttribute[] attributes = (PrefDisplayAttribute[])typeof(PrefName).GetField(pref.ToString())
                     .GetCustomAttributes(typeof(PrefDisplayAttribute), false);
-            string prefDisplay = attributes.Length > 0 ? attributes[0].Label : pref.ToString();
-            // A null Label keeps the generic message without a privilege name.
-            if (prefDisplay != null)
-            {
-                forbiddenMessage = "You do not have the privilege to perform the requested action.  Privilege: " + prefDisplay;
-            }
-            return forbiddenMessage;
+            return attributes.Length > 0 ? attributes[0].Label : pref.ToString();
         }
 
         protected bool CheckPref(HttpRequestMessage request, PrefName pref, out HttpResponseMessage forbiddenResponse)
         {
             forbiddenResponse = null;
-            // Only a stored boolean true passes; false, null or any non-boolean value yields the
-            // forbidden response.
-            if (prefMgr.FetchPrefValue(pref) as bool? != true)
+            if (!IsPrefSet(pref))
             {
                 forbiddenResponse = responseMaker.CreateForbiddenResponse(request,
                             GetAccessMsg(pref));
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Passes when at least one of the given preferences is set. Otherwise, and also for an
+        /// empty array, the request is refused with one message covering all of them.
+        /// </summary>
+        protected bool CheckAnyPref(HttpRequestMessage request, PrefName[] prefs, out HttpResponseMessage forbiddenResponse)
+        {
+            forbiddenResponse = null;
+            if (!prefs.Any(pref => IsPrefSet(pref)))
+            {
+                forbiddenResponse = responseMaker.CreateForbiddenResponse(request,
+                            GetAccessMsg(prefs));
+                return false;
+            }
+            return true;
+        }
+
+        private bool IsPrefSet(PrefName pref)
+        {
+            // Only a stored boolean true counts; false, null or any non-boolean value does not.
+            return (prefMgr.FetchPrefValue(pref) as bool?) == true;
         }
 
         protected bool ValidateParameter(HttpRequestMessage request, string name, out int id,
